When a tap judgement's vibration change is tied to a score rank, the per-note amount is worked out by the same calculation written out separately for S, A, B and C. A fix to one rank can miss the others. State the rule once, with every resulting value unchanged.

The switch on the change type has four rank cases that do the same thing. Each multiplies `_medleySRankScore` by an entry of `LiveDefine.LIVE_SCORE_BORDER`, floors the product and divides it by `_medleyTotalNotes`. The only real difference is the `GameDefine.eScoreRank` member used as the index. It sits near the end of a long line, so a wrong rank after a copy and paste is easy to overlook, and a change to the rounding has to be made four times.

I want the rule in one private method that takes the rank and returns the amount, with each case passing its own rank. I considered computing the amount ahead of the switch and letting the cases only pick a rank. However, the `Score` case and the default use `addScore` and never divide by the note count today. An up-front calculation would make them depend on `_medleyTotalNotes`, and a zero there would then throw for them too. Calling the method from inside the rank cases keeps the division where it belongs.

The order of operations has to stay: floor the product first, then divide into an integer. I keep the compound division on an `int` local instead of folding everything into one expression, so the types are handled as they are now. Say the S-rank score is 900000, the border for the chosen rank is 0.5 and there are 400 notes. The present lines give 450000 and then 1125, and the shared method gives the same. With a score of 1001, the same border and 3 notes, both floor 500.5 to 500 and end at 166.

A test should pin one amount per rank, using borders that differ, so that a case passing the wrong rank shows up. It should also check that the `Score` type still yields exactly the added score, even with a note count of zero. Nothing changes for callers, since the new method is private and the switch still fills `vibrationValue` as before.

@@ -737,20 +737,16 @@
 			switch( ( eVibrationChangeType )(int)masterMedleyVibrationChange.changeType )
 			{
 				case eVibrationChangeType.RankS:
-					vibrationValue = Mathf.FloorToInt( SingletonMonoBehaviour<TempData>.instance.liveTemp._medleySRankScore * LiveDefine.LIVE_SCORE_BORDER[( int )GameDefine.eScoreRank.Rank_S] );
-					vibrationValue /= SingletonMonoBehaviour<TempData>.instance.liveTemp._medleyTotalNotes;
+					vibrationValue = CalculateRankVibrationValue( GameDefine.eScoreRank.Rank_S );
 					break;
 				case eVibrationChangeType.RankA:
-					vibrationValue = Mathf.FloorToInt( SingletonMonoBehaviour<TempData>.instance.liveTemp._medleySRankScore * LiveDefine.LIVE_SCORE_BORDER[( int )GameDefine.eScoreRank.Rank_A] );
-					vibrationValue /= SingletonMonoBehaviour<TempData>.instance.liveTemp._medleyTotalNotes;
+					vibrationValue = CalculateRankVibrationValue( GameDefine.eScoreRank.Rank_A );
 					break;
 				case eVibrationChangeType.RankB:
-					vibrationValue = Mathf.FloorToInt( SingletonMonoBehaviour<TempData>.instance.liveTemp._medleySRankScore * LiveDefine.LIVE_SCORE_BORDER[( int )GameDefine.eScoreRank.Rank_B] );
-					vibrationValue /= SingletonMonoBehaviour<TempData>.instance.liveTemp._medleyTotalNotes;
+					vibrationValue = CalculateRankVibrationValue( GameDefine.eScoreRank.Rank_B );
 					break;
 				case eVibrationChangeType.RankC:
-					vibrationValue = Mathf.FloorToInt( SingletonMonoBehaviour<TempData>.instance.liveTemp._medleySRankScore * LiveDefine.LIVE_SCORE_BORDER[( int )GameDefine.eScoreRank.Rank_C] );
-					vibrationValue /= SingletonMonoBehaviour<TempData>.instance.liveTemp._medleyTotalNotes;
+					vibrationValue = CalculateRankVibrationValue( GameDefine.eScoreRank.Rank_C );
 					break;
 				case eVibrationChangeType.Score:
 				default:
@@ -1145,6 +1141,18 @@
 			}
 		}
 		
+		/// <summary>ランクのスコアラインから1ノーツ当たりのはこゆれ変動値を計算
+		/// </summary>
+		/// <returns>1ノーツ当たりの変動値</returns>
+		/// <param name="rank">基準にするスコアランク</param>
+		private int CalculateRankVibrationValue( GameDefine.eScoreRank rank )
+		{
+			TempData.LiveTempData liveTemp = SingletonMonoBehaviour<TempData>.instance.liveTemp;
+			int value = Mathf.FloorToInt( liveTemp._medleySRankScore * LiveDefine.LIVE_SCORE_BORDER[( int )rank] );
+			value /= liveTemp._medleyTotalNotes;
+			return value;
+		}
+		
 		/// <summary>はこゆれ値から表示する画像制御値への変換
 		/// </summary>
 		/// <returns>表示すべき値</returns>
